When the server's answer to a token check is not what the popup expects, the user gets no useful explanation. A response that cannot be read, or an approval whose message is not an integer, fails inside the response callback with no alert from the popup. A rejection with no text shows an empty alert. In each case the user should see a clear Spanish message, keep the popup open and return to the token box. Listeners must not be told of an approval that carries no usable number. Valid approvals and rejections that carry text must behave as they do now.

The response callback trusts the server completely. It converts `a.Result` to a `ServerResult`, reads `success` straight away, and on approval hands `int.Parse(_serverResult.message)` to `CerroVentana`. Each of those steps can throw, and nothing in the callback deals with it. The user has pressed Accept and is waiting, yet this code says nothing when the answer is malformed. Where the exception ends up depends on the request class, which I would still have to check, but no alert comes from here.

There are three distinct failures. The first is an answer that does not become a `ServerResult`: an HTML error page probably makes `JsonManager.ConvertJsonToObject` throw, and a conversion that yields null fails on the next line when `success` is read. The second is an approval whose message is not an integer. The third is milder: a rejection with a null or empty message goes directly to `CajaAlerta.Mostrar`, so the alert explains nothing.

I want separate texts for these, because they mean different things to the person at the screen. An unreadable answer says nothing about the token. An approval without its number means the server did accept the token but the popup has nothing to pass on. A rejection without detail is still a rejection. Merging them into one generic sentence would be shorter but would suggest a bad token in cases where that is not known, so I keep three constants beside the fields, in the same Spanish register as the existing "Debe de indicar el Token.".

For the conversion I use a try block that holds only the conversion statement, including the read of `a.Result`. The exception type that `JsonManager` raises is not something I can rely on, so I catch `Exception`, and the narrow scope keeps that acceptable. Wrapping the whole callback would be simpler to write, but it would also swallow exceptions thrown by a `CerroVentana` listener and report them as a bad server answer, which would be misleading. After the block, a single null check covers both a throw and a null result.

For the number, `int.TryParse` with the single string argument follows the same parsing rules as the `int.Parse` call it replaces, so every message accepted today is still accepted with the same value. It also returns false for null, where `int.Parse` throws. The important ordering is that the parse finishes before the event is raised: a listener tells approval from cancel by the sender, so I must not raise the event with a null or a made-up zero when the number is missing.

Take an answer with `success` true and message "1520". Under the present lines the listener receives the boxed integer 1520 and the popup closes; under the new lines exactly the same happens, in the same order. Now take `success` true and message "OK". Today `int.Parse` throws a `FormatException` before the event is raised and before `Close` runs, and the user sees no alert from this callback. Afterwards the parse returns false, the user reads that the token was accepted but no valid authorization value came back, and the event is not raised.

On the rejection side, `success` false with the message "Token vencido" shows that text now and still will. With an empty message the present code opens an alert with no text, while the new code shows the sentence saying the server rejected the token without giving a reason. I test with `string.IsNullOrEmpty`, which the token check in this method already uses, so a message made only of spaces still passes through as sent.

All of these paths end the same way: an informative alert with one accept button, then focus back on `txtToken` through `Foco(50)`. That block already exists twice, and the new cases would make it four. I move it to one small private method that takes the text, and use it for the empty token alert as well. That alert keeps its text, type, buttons and focus behaviour.

The popup staying open matters in the approval case too. Closing it would leave the caller without any event, while raising the cancel form would tell the caller something the user did not choose. Leaving it open lets the user try again or press Cancel. Whether the server accepts the same token a second time is its own matter and has to be checked there; the text therefore offers both options. The header comment should also record that these answers raise no event.

A test should pin the approval with "1520", the approval with "OK" and with a null message, an unreadable response, a conversion that yields null, and rejections with and without text. For every case except the first it should assert that `CerroVentana` is not raised, that the popup remains open and that the expected text appears. One more case is worth having: a listener that throws on a valid approval must not produce the unreadable answer alert, since that is what the narrow try block is for.

@@ -4,7 +4,9 @@
  * wires the buttons. Accept runs ValidarTokenPrecio, which posts these values and the typed token.
  * On success it raises CerroVentana with the server message parsed as an integer as the sender,
  * then closes. Cancel closes and raises CerroVentana with a null sender, so a listener tells
- * approval from cancel by the sender.
+ * approval from cancel by the sender. Any other answer (a rejection, a response that cannot be
+ * read, or an approval without an integer) shows an alert and leaves the popup open, and
+ * CerroVentana is not raised.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +30,14 @@
         int _idSucursal;
         string _claveArticulo;
         decimal _precioAutorizar;
+
+        // Texts for the answers that bring no usable explanation of their own.
+        const string MensajeRespuestaInvalida =
+            "No se pudo leer la respuesta del servidor. El Token no se ha validado, intente de nuevo.";
+        const string MensajeAprobacionIncompleta =
+            "El servidor aceptó el Token, pero no devolvió un valor de autorización válido. Intente de nuevo o cancele.";
+        const string MensajeRechazoSinDetalle =
+            "El servidor rechazó el Token sin indicar el motivo.";
 
         public PopupTokenControlDescuento(int idEmpresa, int idSucursal, string claveArticulo, decimal precioAutorizar)
         {
@@ -58,16 +68,24 @@
             txtToken.Foco(50);
         }
 
+        /// <summary>
+        /// Shows the text in an alert and returns the focus to the token box when it is accepted.
+        /// </summary>
+        private void MostrarAvisoToken(string mensaje)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
+            {
+                txtToken.Foco(50);
+            });
+        }
+
         private void ValidarTokenPrecio()
         {
             // An empty token is stopped here, so no request is sent, and focus goes back to the
             // token box after the alert.
             if (string.IsNullOrEmpty(txtToken.Text))
             {
-                CajaAlerta.Mostrar("Debe de indicar el Token.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
-                {
-                    txtToken.Foco(50);
-                });
+                MostrarAvisoToken("Debe de indicar el Token.");
             }
             else
             {
@@ -86,23 +104,46 @@
                     },
                     AjaxResponse = (s, a) =>
                     {
-                        ServerResult _serverResult = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+                        // Only the conversion is guarded, so an exception from a CerroVentana
+                        // listener is never reported as a bad server answer.
+                        ServerResult _serverResult = null;
+                        try
+                        {
+                            _serverResult = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+                        }
+                        catch (Exception)
+                        {
+                            // The result stays null and is reported below.
+                        }
+
+                        if (_serverResult == null)
+                        {
+                            MostrarAvisoToken(MensajeRespuestaInvalida);
+                            return;
+                        }
+
                         if (_serverResult.success == true)
                         {
-                            // On success the message holds an integer, and listeners receive it
-                            // before the popup closes.
-                            CerroVentana(int.Parse(_serverResult.message), new EventArgs());
+                            // On success the message must hold an integer. Without it there is
+                            // nothing to hand over, so listeners are not told of an approval.
+                            int _autorizacion;
+                            if (!int.TryParse(_serverResult.message, out _autorizacion))
+                            {
+                                MostrarAvisoToken(MensajeAprobacionIncompleta);
+                                return;
+                            }
+
+                            // Listeners receive the integer before the popup closes.
+                            CerroVentana(_autorizacion, new EventArgs());
                             this.Close();
                         }
                         else
                         {
-
-                            // The server's rejection text is shown as sent, and the popup stays
-                            // open so the user can retry.
-                            CajaAlerta.Mostrar(_serverResult.message, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
-                            {
-                                txtToken.Foco(50);
-                            });
+                            // The server's rejection text is shown as sent, or a default one when
+                            // it is empty, and the popup stays open so the user can retry.
+                            MostrarAvisoToken(string.IsNullOrEmpty(_serverResult.message)
+                                ? MensajeRechazoSinDetalle
+                                : _serverResult.message);
                         }
                     }
                 };
